The hit-test codes are written out as numbers in two separate enums, and only a comment says they agree. Give the codes a single source, so that the two sets of names cannot drift apart. Every existing name must keep its present value.

DrawModes.HitTestLocations spells out its ten values as bare numbers from -1 to 8, and its summary claims they are the same codes as HTFLAG. Nothing enforces that claim. The summary above HTFLAG documents the same scheme: -1 for nothing, 0 for the body, 1 to 4 for the corners and 5 to 8 for the edges. So the numbering is kept twice by hand, and a slip in either place would compile without complaint.

I want HitTestLocations to take each value from the HTFLAG member of the same meaning. HTFLAG is the better source because its summary already explains the scheme and warns that these are not the Win32 values. Dropping one enum is not an option: GEllipse.cs returns (int)DrawModes.HitTestLocations.TopLeft and its neighbours, and other code probably uses the HTFLAG names. C# does not implicitly convert one enum to another's underlying type, so each member needs an explicit int cast. The result is still a compile-time constant, so using the members as case labels stays legal.

No caller sees a difference. TopLeft is the literal 1 today, and (int)HTFLAG.HTTOPLEFT is also 1, so GEllipse.cs still returns 1 for that corner. None stays -1 and Move stays 0. The difference only shows if the scheme ever moves: were HTBOTTOMRIGHT renumbered from 3 to 9, BottomRight would silently stay 3 under the present lines, whereas under the new ones it becomes 9 as well.

The real risk is pairing a name with the wrong flag, since the compiler accepts any pairing. A test should therefore pin all ten HitTestLocations members to their numbers, above all the edges, where Top, Right, Bottom and Left must come out as 5, 6, 7 and 8. Both summaries should state the dependency, so that whoever touches HTFLAG knows the other enum follows. Code that compares against raw numbers would not follow a renumbering, and that would have to be checked before anyone attempts one.

@@ -32,6 +32,7 @@
 	/// <summary>
 	/// The model's own hit-test codes (not the Win32 WM_NCHITTEST values): -1 nothing, 0 the body,
 	/// 1 to 4 the corners from top-left clockwise, 5 to 8 the edges top, right, bottom, left.
+	/// DrawModes.HitTestLocations takes its values from here.
 	/// </summary>
 	public enum HTFLAG
 	{
@@ -49,20 +50,20 @@
 	public class DrawModes
 	{
 		/// <summary>
-		/// The same codes as HTFLAG.
+		/// The same codes as HTFLAG, each taken from the member of the same meaning there.
 		/// </summary>
 		public enum HitTestLocations
 		{
-			None = -1,
-			Move = 0,
-			TopLeft = 1,
-			TopRight = 2,
-			BottomRight = 3,
-			BottomLeft = 4,
-			Top = 5,
-			Right = 6,
-			Bottom = 7,
-			Left = 8
+			None = (int)HTFLAG.HTNONE,
+			Move = (int)HTFLAG.HTCAPTION,
+			TopLeft = (int)HTFLAG.HTTOPLEFT,
+			TopRight = (int)HTFLAG.HTTOPRIGHT,
+			BottomRight = (int)HTFLAG.HTBOTTOMRIGHT,
+			BottomLeft = (int)HTFLAG.HTBOTTOMLEFT,
+			Top = (int)HTFLAG.HTTOP,
+			Right = (int)HTFLAG.HTRIGHT,
+			Bottom = (int)HTFLAG.HTBOTTOM,
+			Left = (int)HTFLAG.HTLEFT
 		}
 	}
 	public enum JobRecordTypes
